The intro story stops on the last panel of page one, because the timer never turns the page, but nothing tells the player to tap. The hand hint is hidden at start and is never shown. The page break is also fixed at one panel index, which ties the scene layout to the code. The two ways of reaching the end behave differently: a tap hides the borders, while the timer leaves them up during the lightning. Pressing skip during the final lightning opens the game a second time. The story should prompt for the page turn, let the break position be set on the component with today's value as the default, and end the same way, once, whatever triggers the end.

Today the page break is written as literals. `OnPointerDown` tests `counter != 9`. `animatePage` tests `counter != 9` after its 3.5 second wait, and it tests `index != 10` before settling a previous view. The header comment describes index 9 as the break between pages. All three numbers encode one fact, which is where page one ends, so moving a panel in the scene means finding and changing each of them.

The stop at the break gives no feedback. When the timer finishes on index 9, the first branch in `animatePage` is false because `counter != 9` fails. The second branch, `counter + 1 == animSequence.Length`, is false for any sequence longer than ten views. The coroutine ends and the screen freezes on the panel. `handNext` exists for this purpose, but in the lines I'm working with it is only ever set inactive: in `Start`, in the tap path and in `finishPage`. Showing it at exactly this moment is the obvious use.

The ending exists twice. The tap branch for the last index increments `counter`, plays the thunder, turns off every entry in `border`, plays "Lighting" and starts `changeScene(false)`. The timer branch does the same except for the border loop, so the look of the ending depends on whether the player tapped. Neither branch records that the ending has started. `skipStory` kills "anim" and starts `changeScene(true)` with no check, and the comments already say that `changeScene` is untagged and cannot be cancelled.

Here is a concrete case with twenty views. The player lets the timer run to index 19. `counter` becomes 20, "Lighting" plays, and `changeScene(false)` begins its 1.1 second wait while the borders are still visible. If the player presses skip during that wait, `changeScene(true)` runs too. It fires `ProgressionEvent.StoryPage2` and calls `OpenGame` almost at once, and the first coroutine, which already fired the progression event before its wait, calls `OpenGame` again when its wait ends. The same story ended by a tap on index 19 hides the borders first. The double hand-off still happens if skip is pressed afterwards.

I plan to add a public `pageBreakIndex` field initialised to 9. Unity keeps a field initialiser for scenes whose saved data has no entry for a new field, so existing story scenes should keep a break at 9 with no inspector change. I'll still check the story prefab after the change. Every use of 9 and 10 becomes `pageBreakIndex` and `pageBreakIndex + 1`. The header comment and the comment above the settle check in `animatePage` move to the new wording. I considered a list of break indices and an array of page objects. The component only knows `page2`, and `finishPage` hides a fixed set of views, so more than two pages would need scene work that this class cannot describe. A single configurable index is the honest step.

The advance logic becomes one method, `advance`. It opens the next view when `counter + 1 < animSequence.Length` and otherwise calls `finishStory(false)`. Both the tap path and the timer path call it. The tap path now reads simply: kill "anim", hide the hand, then either `finishPage` at the break or `advance`, and clear `canTap`. The old tap-at-break branch also killed "anim" before `finishPage`, so hoisting the kill and the hand reset above the branch keeps that order. `finishPage` still hides `handNext` itself, which is redundant but harmless, and I leave that method alone.

`finishStory(bool skip)` is now the only place the story ends. It returns at once if a private `storyFinished` flag is already set. Otherwise it sets the flag and hides `handNext`. When not skipping, it increments `counter`, plays the thunder, turns off the borders and plays "Lighting". It then starts `changeScene(skip)`, and the comment about the untagged coroutine moves there with it. The skip path does not increment `counter` or touch the borders, matching `skipStory` today. Routing `skipStory` through this method closes the double hand-off. The first trigger wins, and any later trigger from a tap, the timer or the button does nothing.

I keep `Timing.KillCoroutines("anim")` in `skipStory` rather than moving it into `finishStory`. The timer path reaches `finishStory` from inside the "anim" coroutine itself, and killing the running coroutine from its own body is a case I'd rather not depend on. The tap path has already killed "anim" by the time it calls `advance`.

`Persistence.SaveToString(true, skipStoryKey)` stays unconditional after `finishStory(true)`. If the player presses skip during the lightning delay of a natural ending, the flag is still saved as it is today. Only the second `OpenGame` and the second progression trigger disappear. The comment there should say so.

The timer path becomes a two-way branch. If `counter == pageBreakIndex && counter + 1 < animSequence.Length`, it sets `handNext` active and stops. Otherwise it calls `advance`. I checked this against the old conditions. With ten views and the break at 9, the old code fell into the ending branch. The new code fails the first test and `advance` sees `counter + 1 == animSequence.Length`, so the story still ends. The old code did nothing if `counter + 1` exceeded the length. That cannot happen inside `animatePage`, because `animSequence[index].Open()` has already run on a valid index.

`OnPointerDown` now also requires `!storyFinished`. After the end, a press used to kill "anim", hide the hand, run through both failed length tests and clear `canTap`. `OnPointerUp` sets `canTap` back either way, so nothing observable changes there. Before the end, the guard is always true.

Take twenty views again, with the default break. Before the change, the timer on index 9 leaves a silent screen. After it, the same moment shows `handNext`. A tap hides the hand, runs `finishPage`, and opens view 10, which `animatePage` does not try to settle because 10 equals `pageBreakIndex + 1`. On index 19 the timer now hides the borders exactly as a tap does. If skip is pressed during the 1.1 second wait, `finishStory` returns early, so `OpenGame` runs once and the skip flag is still written.

Edge cases remain. Skip pressed while the hand is showing at the break must clear it, which `finishStory` does. A break index beyond the end of the sequence simply never matches, so the story runs straight through on the timer. Tests should pin down several things. The hand appears only after the timer at the break. A tap at the break opens `page2` and view `pageBreakIndex + 1`. Timer and tap endings both hide every border. Pressing skip any number of times, before or after a natural ending, leads to exactly one `OpenGame` call, while the skip flag is saved on each press.

@@ -2,9 +2,11 @@
  * Plays an intro story as a run of StoryAnimationView panels across two pages, then opens the
  * game. Each panel advances on a 3.5 second timer or on a tap. animatePage runs as a coroutine
  * tagged "anim", and a tap kills that tag before advancing, so the pending timed advance cannot
- * fire as well. Index 9 is the break between the pages: tapping there runs finishPage, which
- * closes page one and shows page2. The last index plays a lightning effect before changeScene
- * hands off to the game.
+ * fire as well. pageBreakIndex (9 unless the scene sets another value) is the break between the
+ * pages: the timer stops there and shows handNext, and a tap runs finishPage, which closes page
+ * one and shows page2. The last index plays a lightning effect before changeScene hands off to
+ * the game. The timer, a tap and the skip button all end the story through finishStory, so the
+ * game is opened only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// starting the next view.
         /// </summary>
         public int counter;
+        /// <summary>
+        /// Index of the last view on page one. The timer stops here and shows handNext; only a
+        /// tap closes page one and opens page2.
+        /// </summary>
+        public int pageBreakIndex = 9;
         public GameObject page2;
         public GameObject story;
         public GameObject handNext;
@@ -41,6 +48,10 @@
         /// story at most once.
         /// </summary>
         private bool canTap = true;
+        /// <summary>
+        /// Set when the ending starts, so the timer, a tap and the skip button hand off only once.
+        /// </summary>
+        private bool storyFinished;
         private string skipStoryKey = "player/skipStory";
         // Use this for initialization
 
@@ -57,40 +68,19 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            if (canTap)
-            {
-                // At index 9 the timer no longer advances, so only a tap moves on to page two.
-                if (counter != 9)
+            if (canTap && !storyFinished)
+            {
+                Timing.KillCoroutines("anim");
+                handNext.SetActive(false);
+
+                // The timer never turns the page, so only a tap at the break moves on to page two.
+                if (counter == pageBreakIndex)
                 {
-                    Timing.KillCoroutines("anim");
-                    handNext.SetActive(false);
-
-                    if (counter + 1 < animSequence.Length)
-                    {
-                        AnimatePage();
-                    }
-                    else if (counter + 1 == animSequence.Length)
-                    {
-                        counter++;
-                        source.PlayOneShot(thunderSound);
-
-                        for (int i = 0; i < border.Length; i++)
-                        {
-                            border[i].SetActive(false);
-                        }
-
-                        anim.Play("Lighting");
-
-                        // changeScene runs without the "anim" tag, so later KillCoroutines("anim")
-                        // calls cannot cancel it.
-                        Timing.RunCoroutine(changeScene(false));
-                    }
+                    finishPage();
                 }
                 else
                 {
-                    Timing.KillCoroutines("anim");
-
-                    finishPage();
+                    advance();
                 }
 
                 canTap = false;
@@ -113,17 +103,17 @@
         {
             Timing.KillCoroutines("anim");
             // Passing true skips the 1.1 second wait; the skip flag is saved after the hand-off
-            // has started.
-            Timing.RunCoroutine(changeScene(true));
+            // has started, or after the ending already under way if the story had finished.
+            finishStory(true);
             Persistence.SaveToString(true, skipStoryKey);
         }
 
         IEnumerator<float> animatePage(int index)
         {
             // The previous view is snapped to its end state, so a tap made mid-animation never
-            // leaves it half drawn. Index 0 and index 10, the first view after page2 opens, have
-            // no previous view to settle.
-            if (index != 0 && index != 10)
+            // leaves it half drawn. Index 0 and the view after pageBreakIndex, the first one after
+            // page2 opens, have no previous view to settle.
+            if (index != 0 && index != pageBreakIndex + 1)
             {
                 animSequence[index - 1].Skip();
             }
@@ -139,16 +129,14 @@
             yield return Timing.WaitForSeconds(3.5f);
 
             // Reached only if no tap killed this coroutine during the wait.
-            if (counter != 9 && counter + 1 < animSequence.Length)
-            {
-                AnimatePage();
-            }
-            else if (counter + 1 == animSequence.Length)
-            {
-                counter++;
-                anim.Play("Lighting");
-                source.PlayOneShot(thunderSound);
-                Timing.RunCoroutine(changeScene(false));
+            if (counter == pageBreakIndex && counter + 1 < animSequence.Length)
+            {
+                // The timer stops at the page break; show the hand so the player knows to tap.
+                handNext.SetActive(true);
+            }
+            else
+            {
+                advance();
             }
         }
 
@@ -174,6 +162,53 @@
         {
             counter++;
             Timing.RunCoroutine(animatePage(counter), "anim");
+        }
+
+        /// <summary>
+        /// Opens the next view, or plays the ending once the last view has been shown.
+        /// </summary>
+        void advance()
+        {
+            if (counter + 1 < animSequence.Length)
+            {
+                AnimatePage();
+            }
+            else
+            {
+                finishStory(false);
+            }
+        }
+
+        /// <summary>
+        /// Ends the story once, whichever of the timer, a tap or the skip button gets there first.
+        /// A skip goes straight to changeScene; otherwise the lightning plays before the hand-off.
+        /// </summary>
+        void finishStory(bool skip)
+        {
+            if (storyFinished)
+            {
+                return;
+            }
+
+            storyFinished = true;
+            handNext.SetActive(false);
+
+            if (!skip)
+            {
+                counter++;
+                source.PlayOneShot(thunderSound);
+
+                for (int i = 0; i < border.Length; i++)
+                {
+                    border[i].SetActive(false);
+                }
+
+                anim.Play("Lighting");
+            }
+
+            // changeScene runs without the "anim" tag, so later KillCoroutines("anim")
+            // calls cannot cancel it.
+            Timing.RunCoroutine(changeScene(skip));
         }
 
         void finishPage()
